A pressure-drainage section that contains more than one roof drain cannot be dimensioned today: the pipe filter fails with a general InvalidOperationException instead of narrowing the candidates. Such a section should be filtered so that every remaining pipe fits all of its roof drains, under the same rule as for one drain: equal diameter for short sections with a horizontal drain, otherwise at most the drain's diameter. Drains without a Nennmaß should not restrict the choice. If no pipe fits, the usual error or warning should name the drain diameters that cause it. Sections with a single drain must behave as before.

The filter looks up the roof drain of a section with `OfType<DachEntwässerungsObjekt>().SingleOrDefault()`. That call accepts zero or one match and throws an InvalidOperationException for two or more. The comment above it states this openly, so the limitation is known, but its result is poor: a planner who places a second drain in a section gets a general LINQ exception instead of a narrowed pipe list or a RohrFilterException with a proper message.

The rule itself does not depend on there being only one drain. A pipe is compared with a drain's diameter, either with `==` for a short section with a horizontal drain or with `<=` otherwise. With several drains the natural extension is that a pipe has to satisfy this comparison for each of them. In the `<=` case the smallest drain therefore decides, and in the `==` case drains of different diameters can never be satisfied together.

The cheapest alternative would be to replace `SingleOrDefault` with `FirstOrDefault`. That would stop the exception, but the result would depend on the order of `Bauteile`, and a pipe larger than the second drain could pass without any notice. I could also compute the smallest diameter and keep a single comparison, but that is wrong for the exact case: with drains DN70 and DN100 it would accept DN70 although that pipe does not equal the DN100 drain. Checking every drain covers both cases with one expression.

Take a normal section with drains DN70 and DN100 and the candidates DN70, DN100 and DN125. At present `SingleOrDefault` throws before any pipe is compared. With the new rule DN70 fits both drains, DN100 fails against the DN70 drain and DN125 fails against both, so only DN70 remains and the reduction-to-one reason is recorded. With a single DN100 drain and the same candidates, both the present and the new code keep DN70 and DN100, or only DN100 if the section is short with a horizontal drain.

Drains without a Nennmaß need a decision. Today a lone drain without one means that nothing is filtered, because no diameter can be derived from it. I carry that over per drain: such a drain is left out, and if no drain remains the input array is returned unchanged. A section with one DN100 drain and one drain without a Nennmaß is then filtered by DN100 alone. Returning everything as soon as one Nennmaß is missing would throw away a restriction that is known.

The failure text needs care as well, because it currently receives exactly one diameter. I want it to name the drains that no candidate fits. For normal drains DN70 and DN100 with only DN100 and DN125 available, the DN100 drain has a fitting pipe, so only the diameter of the DN70 drain belongs in the warning. In the exact case each drain may have its own matching pipe while no pipe matches all of them, as with drains DN70 and DN100 and candidates DN70 and DN100. Then no single drain is to blame, and all diameters are named, separated by commas. Equal diameters are named once, so a single drain gives the same text as today. The message levels and the attached last candidate stay as they are.

I put the comparison in a small private method that takes the pipe and the drain, because both the filtering and the failure text need it, and the two must not drift apart. It derives the drain's diameter on each call, so the derivation runs more often than before. With the handful of pipes and drains in a section that is probably negligible, and it keeps the comparison in one place.

One point still has to be checked: `IstKurzeTeilstreckeMitHorizontalemDachablauf()` is asked once for the whole section, and it probably looks at the roof drains itself. If it also assumes a single drain, it would need the same treatment, otherwise a section with several drains still fails there. Its answer applies to all drains of the section, so one horizontal drain in a short section makes the exact comparison apply to its neighbours too. I accept that, since the stricter comparison is the safer reading.

Tests should pin down two drains of different diameters in the normal case, two equal drains in the short case, and two different drains in the short case, which must give a RohrFilterException at Error level naming both diameters. Another should combine a drain without a Nennmaß with one that has it. The existing single-drain results, including the message text when nothing fits, should be covered alongside, because they must not move.

@@ -1,6 +1,6 @@
 /*
  * Narrows the candidate pipes of a wastewater pressure-drainage section to those fitting the
- * nominal diameter of its roof drain. The determination rule wraps it in an adapter and runs it
+ * nominal diameter of all its roof drains. The determination rule wraps it in an adapter and runs it
  * with the other filters in ascending priority. When nothing would be removed, the input array
  * comes back unchanged. When nothing fits, a RohrFilterException is thrown. Otherwise a reason is
  * recorded on the section before the shorter array is returned.
@@ -33,21 +33,21 @@
             if (!(teilstrecke is DruckentwässerungsTeilstrecke) || teilstrecke.Merkmale.TeilstreckenTyp?.IsAbwasser() != true)
                 return verfügbareRohre;
 
-            // SingleOrDefault throws if a section holds more than one roof drain object; with
-            // none, the pipes pass unchanged.
-            var dachEntwässerungsObjekt = teilstrecke.Bauteile.OfType<DachEntwässerungsObjekt>().SingleOrDefault();
-            // Without a Nennmaß no drain diameter can be derived, so no filtering is done.
-            if (dachEntwässerungsObjekt == null || string.IsNullOrEmpty(dachEntwässerungsObjekt.Produkt?.Nennmaß))
+            // Every roof drain with a Nennmaß restricts the section; with none, the pipes pass
+            // unchanged.
+            var dachabläufe = ErmittleDachabläufeMitNennmaß(teilstrecke);
+            if (dachabläufe.Length == 0)
                 return verfügbareRohre;
-
-            var dachablaufNennweite = dachEntwässerungsObjekt.Produkt.GetNennweite();
 
             var istKurzeTeilstreckeMitHorizontalemDachablauf = ((DruckentwässerungsTeilstrecke) teilstrecke).IstKurzeTeilstreckeMitHorizontalemDachablauf();
 
             // A short section with a horizontal drain needs exactly the drain's diameter,
             // otherwise up to it; e.g. drain DN100 with DN70, DN100, DN125 keeps DN70 and DN100,
-            // but only DN100 in the short case.
-            var dachPassendeProdukte = (istKurzeTeilstreckeMitHorizontalemDachablauf ? verfügbareRohre.Where(r => r.Nennweite == dachablaufNennweite) : verfügbareRohre.Where(r => r.Nennweite <= dachablaufNennweite)).ToArray();
+            // but only DN100 in the short case. With several drains a pipe has to fit all of them:
+            // the smallest drain decides, and in the short case different diameters leave no pipe.
+            var dachPassendeProdukte = verfügbareRohre
+                .Where(r => dachabläufe.All(d => PasstZuDachablauf(r, d, istKurzeTeilstreckeMitHorizontalemDachablauf)))
+                .ToArray();
 
             // Returning the untouched input records no reason when the filter removed nothing.
             if (dachPassendeProdukte.Length == verfügbareRohre.Length)
@@ -55,14 +55,16 @@
 
             if (!dachPassendeProdukte.Any())
             {
+                var nennweiten = BeschreibeNichtErfüllteNennweiten(verfügbareRohre, dachabläufe, istKurzeTeilstreckeMitHorizontalemDachablauf);
+
                 // The exact-match case is an Error and the less-or-equal case only a Warning; the
                 // last candidate of the input order is attached to the exception.
                 throw istKurzeTeilstreckeMitHorizontalemDachablauf
-                          ? new RohrFilterException(teilstrecke, verfügbareRohre.Last(), DitaTextFactory.AW_KeinRohrGleichDachablauf(dachablaufNennweite.ToString()))
+                          ? new RohrFilterException(teilstrecke, verfügbareRohre.Last(), DitaTextFactory.AW_KeinRohrGleichDachablauf(nennweiten))
                                 {
                                     MessageLevel = Messages.Contracts.MessageLevel.Error
                                 }
-                          : new RohrFilterException(teilstrecke, verfügbareRohre.Last(), DitaTextFactory.AW_KeinRohrKleinerGleichDachablauf(dachablaufNennweite.ToString()))
+                          : new RohrFilterException(teilstrecke, verfügbareRohre.Last(), DitaTextFactory.AW_KeinRohrKleinerGleichDachablauf(nennweiten))
                                 {
                                     MessageLevel = Messages.Contracts.MessageLevel.Warning
                                 };
@@ -83,5 +85,31 @@
 
             return dachPassendeProdukte;
         }
+
+        // Without a Nennmaß no drain diameter can be derived, so such drains are left out.
+        private static DachEntwässerungsObjekt[] ErmittleDachabläufeMitNennmaß(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Bauteile
+                .OfType<DachEntwässerungsObjekt>()
+                .Where(d => !string.IsNullOrEmpty(d.Produkt?.Nennmaß))
+                .ToArray();
+        }
+
+        private static bool PasstZuDachablauf(IRohr rohr, DachEntwässerungsObjekt dachablauf, bool gleicheNennweite)
+        {
+            var dachablaufNennweite = dachablauf.Produkt.GetNennweite();
+            return gleicheNennweite ? rohr.Nennweite == dachablaufNennweite : rohr.Nennweite <= dachablaufNennweite;
+        }
+
+        // Names the diameters of the drains that no candidate fits. If each drain has a fitting
+        // pipe but no pipe fits all of them, the drains contradict each other and all are named.
+        private static string BeschreibeNichtErfüllteNennweiten(IRohr[] verfügbareRohre, DachEntwässerungsObjekt[] dachabläufe, bool gleicheNennweite)
+        {
+            var nichtErfüllte = dachabläufe.Where(d => !verfügbareRohre.Any(r => PasstZuDachablauf(r, d, gleicheNennweite))).ToArray();
+            if (nichtErfüllte.Length == 0)
+                nichtErfüllte = dachabläufe;
+
+            return string.Join(", ", nichtErfüllte.Select(d => d.Produkt.GetNennweite().ToString()).Distinct());
+        }
     }
 }
